When a refresh token is generated for the export service and LocalSystem as well, both accounts receive the new token before the user has chosen a project. If the user then cancels, the setup is reported as canceled, yet those accounts already run on the new authorization while the saved project is still the old one.

Those accounts should get the token only after a project has been saved, so that canceling leaves them exactly as they were. The current user's own new token may stay after a cancel. If handing the token over fails, the saved project remains.

The generate path does three things: it obtains a new authorization for the current user, it optionally hands the resulting refresh token to two other accounts, and it makes the user choose a project that goes into the configuration. The trouble is the order. The hand-over sits directly after the first project fetch and ahead of the loop that asks for the project, so it happens while the outcome of the setup is still open.

That loop can end in two ways. Either a project is confirmed and `WriteConfig` runs, or a `CanceledByUserException` is thrown. The comment above the loop says outright that on a cancel the tokens stored above stay in place. For the current user that is tolerable, because the method's own summary says his stored token is deleted first on every run. For the upload service account and LocalSystem it is not, because they had a working token before and the user has just said he does not want to go on.

Take a machine where the configuration names project `old-project` and both accounts hold a token from an earlier run. The user starts the setup with `generateForExportServiceAndLocalSystemToo` set to true, authorizes with a different Google account, closes the project form and answers Cancel to "A project id must be selected." Under the present lines, both `SetRefreshToken` calls have run by then, the exception reaches the caller, and the configuration still says `old-project`. The two accounts now hold a token that may have no access to that project.

With the hand-over placed after the loop, the same input leaves both accounts with the token they had. The exception is thrown from the selection step, control never reaches `CopyRefreshTokenToServiceAccounts`, and the configuration still says `old-project`. What the background accounts hold and what is saved still belong together, which is what a cancel should mean.

The successful run ends in the same state as before. If the user picks `new-project`, the configuration is written, the loop ends because `reloadProjects` is false, and the token is then read and stored under both SIDs. The only difference is the moment: the accounts change after the project is saved rather than before the form appears.

I consider undoing the copy on a cancel instead, by remembering the earlier tokens and writing them back. That needs a way to read a token stored under another SID, and the code here only reads one by configuration name. It would also have to cover the case where an account had no token at all, and it would leave a window in which the accounts are switched and then switched back. Not writing until the decision is final avoids all of that.

I also think about restoring the current user's previous token on a cancel. I leave it out on purpose. It depends on what `GetRefreshToken` returns when nothing is stored, which has to be checked elsewhere, and the user did complete that authorization himself. The loop comment states plainly that he keeps the new token, so nobody has to infer it.

To make the order easy to read, the selection step becomes its own method, `SelectAndSaveProject`. It has three outcomes: true when a project is saved, false when the user chooses Retry, and the exception when he cancels. The loop sets `reloadProjects` to the negation of the result. That matches the present flow, where the flag is reset to false before the form and raised to true only on Retry. The message text, the caption, the buttons and the icon carry over as they are.

I keep the loop itself in the generate method and do not move it along with the form. It has to fetch the list again through `bq`, which is declared with `var`, and passing it on would mean naming its type or wrapping the call in a delegate. The branch for an empty project list also already throws its own exception on a cancel, just above the `else`, so it benefits from the later hand-over without being touched.

The generate and delete paths both spell out the same pair of accounts: the SID of the upload service account and the well-known LocalSystem SID. Since I am moving one of these two blocks anyway, I let both use a single `GetServiceAccountSids`. The pair that receives a token and the pair that loses it are then the same by construction. The order stays the service account first and LocalSystem second.

For deletion nothing should differ to a caller. The SID lookup still happens inside the check of `deleteForExportServiceAndLocalSystemToo`, so a caller who passes false never triggers it, and a failed lookup still surfaces before either of the two accounts is touched. In the copy method I resolve both SIDs before the token is read and before the first `SetRefreshToken`, so a failed lookup there leaves both accounts alone too.

The new order has one consequence I accept knowingly. If the lookup or a `SetRefreshToken` call fails, the project has already been saved, whereas today such a failure comes before the form is ever shown. The exception still reaches the caller, so the failure is not hidden, and running the setup again repairs it. A failure between the two writes can still leave one account updated and the other not, as it can now; I do not try to solve that here.

Retry deserves a look as well. When the user declines the form and then chooses Retry, the list is fetched again and the loop goes round, and the accounts must remain untouched through every round. Because the hand-over stands after the `while`, any number of retries followed by a cancel writes nothing to them, and any number followed by a confirmed choice writes exactly once to each. The token is read at that point, after the last fetch, so the accounts receive whatever is stored for the configuration by then.

A test should pin down the order more than the individual calls. With the flag true and a cancel at the form, neither account's stored token changes; with a confirmed choice, both hold the current user's token and the configuration names the chosen project; with the flag false, the accounts are untouched in either case. The dialogs are created directly in this code, so that is probably a manual check, or one that needs a substitute for the forms. I also put the cancel behaviour into the documentation of the public method and the automation parameter, because the setup program that calls them has to know what a cancel leaves behind.

@@ -28,6 +28,10 @@
         /// Caption shared by every message box this helper shows.
         /// </summary>
         private const string title = "ZalviRo BigQuery";
+        /// <summary>
+        /// Authorizes the current user and lets him choose a project. The export service account and
+        /// LocalSystem receive the token only once a project is saved, so a cancel leaves them as they were.
+        /// </summary>
         public void GenerateRefreshToken(IntPtr hwnd, string configurationName, bool generateForExportServiceAndLocalSystemToo) {
             InternalGenerateRefreshToken(hwnd, configurationName, generateForExportServiceAndLocalSystemToo);
         }
@@ -41,7 +45,7 @@
         /// </summary>
         /// <param name="hwnd"></param>
         /// <param name="configurationName"></param>
-        /// <param name="generateForExportServiceAndLocalSystemToo"></param>
+        /// <param name="generateForExportServiceAndLocalSystemToo">true to hand the token to those accounts too, after a project is saved</param>
         public void GenerateRefreshTokenAutomation(object hwnd, string configurationName, bool generateForExportServiceAndLocalSystemToo) {
             // Convert.ChangeType accepts a boxed int or long from an automation caller and widens
             // it to long. A value that cannot convert throws. In a 32-bit process, IntPtr(long)
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// The current user's stored token is deleted first, so the authorization below starts
-        /// without one.
+        /// without one. The export service account and LocalSystem come last: they are changed only
+        /// when the user has completed the whole setup, including the choice of a project.
         /// </summary>
         private static void InternalGenerateRefreshToken(IntPtr hwnd, string configurationName, bool generateForExportServiceAndLocalSystemToo) {
             var ah = new AuthorizationHelperWithRefreshTokenManagement(null, configurationName, null);
@@ -73,27 +78,15 @@
             askAuthorizationCodeToUserHandler = new AskAuthorizationCodeToUserWithDialogBox();
             ac = new AuthorizationHelperWithRefreshTokenManagement(ac, configurationName);
             // Fetching the project list is the first request made with the new provider. The token
-            // copied below is read only after it.
+            // copied at the end of this method is read only after it.
             var bq = BQServiceProvider.GetBQService(null, "YOUR_CLIENT_ID.apps.googleusercontent.com", "YOUR_CLIENT_SECRET".ToSecureString(false), askAuthorizationCodeToUserHandler, ac);
             // Int32.MaxValue as the limit puts no practical cap on how many projects are returned.
             ProjectsDatatable projects = bq.GetProjects(Int32.MaxValue);
             bool reloadProjects = false;
 
-            // Copies the same refresh token to the upload service account's SID and to LocalSystem
-            // (S-1-5-18), so those accounts use this user's authorization.
-            if (generateForExportServiceAndLocalSystemToo) {
-                var rt = ZalviRo.Google.InfraStructure.AuthorizationHelperWithRefreshTokenManagement.GetRefreshToken(configurationName);
-
-                var user = ZalviRo.Google.BigQuery.Client.Data.Ddi.IDdi.UI.Config.View.GetZalviRoBigqueryUploadServiceUserSID();
-                ah.SetRefreshToken(rt, user);
-
-                user = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null).ToString();
-                ah.SetRefreshToken(rt, user);
-            }
-
             // Repeats while the project list must be fetched again. It ends once a project is
-            // saved. A cancel throws CanceledByUserException, and the tokens stored above stay in
-            // place.
+            // saved. A cancel throws CanceledByUserException: the current user keeps the token
+            // obtained above, and the other accounts have not been touched yet.
             do {
                 var owner = new HWNDWrapper(hwnd);
                 //verify that projects exist, in case does not exist, open the default browser showing the google console web page
@@ -111,28 +104,39 @@
                         throw new CanceledByUserException();
                 }
                 else {
-                    // Reset so that a confirmed choice ends the loop.
-                    reloadProjects = false;
-                    //show the form for selecting the projects
-                    FormSelectProject f = new FormSelectProject(projects);
-                    if (f.ShowDialog(owner) == DialogResult.OK) {
-                        //update the config file with the selected project
-                        var x = new ZalviRo.Google.BigQuery.Client.Data.Ddi.IDdi.Config(configurationName);
-                        x.ProjectId = f.SelectedProject;
-                        x.WriteConfig(configurationName);
-                    }
-                    else {
-                        if (MessageBox.Show(owner, "A project id must be selected.", title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk) == DialogResult.Retry) {
-                            reloadProjects = true;
-                        }
-                        else
-                            throw new CanceledByUserException();
-                    }
+                    // A saved project ends the loop, a retry fetches the list again.
+                    reloadProjects = !SelectAndSaveProject(owner, projects, configurationName);
                 }
                 if (reloadProjects) {
                     projects = bq.GetProjects(Int32.MaxValue);
                 }
             } while (reloadProjects);
+
+            // A project is saved at this point, so the user can no longer cancel the setup.
+            if (generateForExportServiceAndLocalSystemToo)
+                CopyRefreshTokenToServiceAccounts(ah, configurationName);
+        }
+
+        /// <summary>
+        /// Shows the form for selecting a project and writes the choice to the configuration.
+        /// </summary>
+        /// <returns>true if a project was saved, false if the user wants to retry</returns>
+        /// <exception cref="CanceledByUserException">the user gave up selecting a project</exception>
+        private static bool SelectAndSaveProject(HWNDWrapper owner, ProjectsDatatable projects, string configurationName) {
+            //show the form for selecting the projects
+            FormSelectProject f = new FormSelectProject(projects);
+            if (f.ShowDialog(owner) == DialogResult.OK) {
+                //update the config file with the selected project
+                var x = new ZalviRo.Google.BigQuery.Client.Data.Ddi.IDdi.Config(configurationName);
+                x.ProjectId = f.SelectedProject;
+                x.WriteConfig(configurationName);
+                return true;
+            }
+
+            if (MessageBox.Show(owner, "A project id must be selected.", title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk) == DialogResult.Retry)
+                return false;
+
+            throw new CanceledByUserException();
         }
 
         /// <summary>
@@ -144,12 +148,33 @@
             ah.DeleteRefreshToken();
 
             if (deleteForExportServiceAndLocalSystemToo) {
-                var user = ZalviRo.Google.BigQuery.Client.Data.Ddi.IDdi.UI.Config.View.GetZalviRoBigqueryUploadServiceUserSID();
-                ah.DeleteRefreshToken(user);
+                foreach (string sid in GetServiceAccountSids())
+                    ah.DeleteRefreshToken(sid);
+            }
+        }
 
-                user = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null).ToString();
-                ah.DeleteRefreshToken(user);
-            }
+        /// <summary>
+        /// Copies the current user's refresh token to the service accounts, so those accounts use
+        /// this user's authorization.
+        /// </summary>
+        private static void CopyRefreshTokenToServiceAccounts(AuthorizationHelperWithRefreshTokenManagement ah, string configurationName) {
+            // Both SIDs are resolved before the first write, so a failed lookup changes no account.
+            string[] sids = GetServiceAccountSids();
+            var rt = ZalviRo.Google.InfraStructure.AuthorizationHelperWithRefreshTokenManagement.GetRefreshToken(configurationName);
+
+            foreach (string sid in sids)
+                ah.SetRefreshToken(rt, sid);
+        }
+
+        /// <summary>
+        /// SIDs of the accounts that share the current user's token: the upload service account
+        /// and LocalSystem (S-1-5-18).
+        /// </summary>
+        private static string[] GetServiceAccountSids() {
+            return new string[] {
+                ZalviRo.Google.BigQuery.Client.Data.Ddi.IDdi.UI.Config.View.GetZalviRoBigqueryUploadServiceUserSID(),
+                new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null).ToString()
+            };
         }
     }
 }
